The addon preview in the medal hover gives misleading rows. It keeps one range per attribute type, even when some stored values are whole numbers and others are percentages, so the two are compared directly and printed in one format. A type with a single value also reads as a pointless range such as "2%~2%", and rows follow storage order, which makes medals hard to compare.

Give each type one row per display unit, print a lone value once, and order rows by type with whole numbers before percentages. Master and resist types keep a single row.

The preview is built in two steps. GetPreviewProp walks the medal's stored addon props and keeps one PreviewProp per type in a dictionary, widening min and max as it goes. ShowPreview then copies the dictionary's values into mPreviewProps, and the addon scroll view is initialised with that list's count and PropCellCreate. Each row's text comes from PreviewProp.GetDesc, which writes the type label, a colon, the minimum, a tilde and the maximum.

The main fault is the grouping key. The dictionary is keyed on the type alone, while the value taken from each prop depends on isInt: integer props contribute intValue and all others contribute floatValue. Those are different units. A whole number such as 5 and a fraction such as 0.05 go through the same greater-than and less-than checks, and the first prop seen then decides the number format for both ends of the range.

Take a type 12 that is neither a master nor a resist type, stored as float 0.02, integer 5 and float 0.05, in that order. Today the first prop sets min and max to 0.02, the 5 raises max to 5, and the 0.05 changes nothing. The first prop is a float, so both ends are multiplied by 100 and the row reads "2%~500%" after its label. Nothing stored on the medal is worth 500 percent.

If the integer is stored first, the same three props give a different wrong answer: min 0.02, max 5, and the whole-number format for both, which probably prints "0~5". So the text depends on storage order as well as on the values. With grouping by type and unit, either order yields two rows, "5" and "2%~5%", and both are true of what the medal holds.

I don't know from this code whether the game's data really mixes the two kinds within one type; that still has to be checked against the addon tables. The grouping shouldn't rest on that assumption, though, because when it fails the player gets a believable but false number and no sign that anything went wrong.

One alternative is to convert every value to a common scale before comparing. I reject it because nothing here says how a flat 5 relates to a fraction of 0.05; they are probably different kinds of bonus that happen to share a type. Another is to change the dictionary key to a combination of type and isInt. That nearly works, but it forces a key class or some bit packing, and it gets the master and resist types wrong.

Those types are the exception I have to respect. As I understand the formatting, a master or resist value is cast to an integer and converted the same way whether or not the prop is an integer one. Splitting them by isInt would produce two rows with the same label and the same unit, which is worse than today. So the rule for whether a prop joins a row belongs on PreviewProp: the type must match, and then either isInt matches or UEGlobal.IsMasterOrResist says the type is one of those. For them the grouping stays exactly one row per type.

With that rule as a method, the dictionary is no longer the right container. A plain list of rows, searched with Find, expresses the question directly: is there already a row that accepts this prop? The search is linear in the number of rows, and since it runs only when ShowPreview is called, over one medal's props, I see no reason to complicate it. It also removes the tempProp variable, which is given a throwaway object and then relies on TryGetValue setting it to null to signal a missing entry, and the two identical lines that read the value.

The second fault is the text of a range with no width. A type with one stored float of 0.02 has min and max both 0.02, and GetDesc always writes both ends, so the player reads "2%~2%". I want that to read "2%". This matters more once units are separated, because splitting rows makes single-value rows more likely.

I compare the two formatted strings and not the two floats. Percentages are printed with at most two decimals, so 0.12501 and 0.12504 both come out as "12.5%", and a float comparison would still print "12.5%~12.5%". The string comparison collapses exactly those rows whose ends the player cannot tell apart, and it leaves every real range, such as "2%~5%", as it is. It also means each end is formatted once and then reused.

The third fault is the order. Rows currently come out in the dictionary's enumeration order, which in practice follows the first appearance of each type but is not something Dictionary promises. Two medals with the same attributes stored differently therefore list them differently. Sorting by type gives a stable position to each attribute, and putting the whole-number row before the percentage row settles the only possible tie. List.Sort is not stable, but no two rows share both type and isInt, because the grouping rule would have merged them, so the comparison never has to choose between equal rows.

In ShowPreview the copy loop disappears, since GetPreviewProp can return the finished, sorted list and mPreviewProps can simply take it. The protection against duplicate rows on repeated calls survives, because every call replaces the list. The assignment still happens before AddonView.Init, which PropCellCreate needs as it indexes mPreviewProps. A medal with no stored props gives an empty list and a view initialised with zero cells, as it does now.

Nothing on the calling side has to move. The inventory helper opens this dialog and calls Init with the medal, the source and the pack index, and the operation dialog fetches it through the UI manager; none of that touches how rows are grouped. The public members of PreviewProp keep their names and types, and GetPreviewProp is private, so its new return type stays inside the class. The base attribute view uses its own list and is deliberately left in its present order. The comments that describe grouping by type alone do need to be brought in line.

A test should feed the type 12 example in both storage orders and expect the same two rows, the whole number first. It should also check that floats 0.02, 0.05 and 0.03 of one type still give "2%~5%", that a lone 0.02 gives "2%" with no tilde, and that a master or resist type holding both integer and float props still gives one row. Finally, types stored as 9, 3, 5 should appear as 3, 5, 9, and calling ShowPreview twice should leave the number of rows unchanged.

@@ -4,8 +4,8 @@
  * passes the medal to the message, operation and link child dialogs. Only a hover opened from
  * ItemPack shows the operation buttons. The operation dialog calls UpdateItem again while
  * navigating, and calls ShowPreview when its preview button is clicked. ShowPreview groups the
- * medal's stored addon props by type into min–max rows and fills two scroll views. The cell
- * callbacks read mPreviewProps and mBasePropLst by cell index.
+ * medal's stored addon props by type and display unit into min–max rows, sorts them by type, and
+ * fills two scroll views. The cell callbacks read mPreviewProps and mBasePropLst by cell index.
  */
 using System.Collections.Generic;
 
@@ -61,8 +61,8 @@
     public class PreviewProp
     {
         /// <summary>
-        /// prop is the first addon of its type that was seen. Its type and isInt decide the label
-        /// and the number format for the whole range.
+        /// prop is the first addon seen for this row. Accepts only lets in addons that share its
+        /// label and unit, so its type and isInt decide the text for the whole range.
         /// </summary>
         public AddonProp prop;
         public float max;
@@ -70,12 +70,19 @@
 
         public string GetDesc()
         {
+            string minText = GetValueToString(min);
+            string maxText = GetValueToString(max);
+
             System.Text.StringBuilder stb = new System.Text.StringBuilder();
             stb.Append(GetTypeDesc(prop.type));
             stb.Append(":");
-            stb.Append(GetValueToString(min));
-            stb.Append("~");
-            stb.Append(GetValueToString(max));
+            stb.Append(minText);
+            // The texts are compared, not the floats, so ends that print alike are shown once.
+            if (minText != maxText)
+            {
+                stb.Append("~");
+                stb.Append(maxText);
+            }
             return stb.ToString();
         }
         public string GetValueToString(float value)
@@ -96,6 +103,32 @@
             return (value * 100.0f).ToString("0.##") + '%';
         }
 
+        /// <summary>
+        /// Whether the addon belongs in this row. Whole numbers and fractions of one type are kept
+        /// apart, except for master and resist types, which print both in the same way.
+        /// </summary>
+        public bool Accepts(AddonProp addon)
+        {
+            if (addon.type != prop.type)
+            {
+                return false;
+            }
+            return addon.isInt == prop.isInt || UEGlobal.IsMasterOrResist((int)addon.type);
+        }
+
+        /// <summary>
+        /// Orders rows by type, with the whole-number row before the percentage row.
+        /// </summary>
+        public static int Compare(PreviewProp a, PreviewProp b)
+        {
+            if (a.prop.type != b.prop.type)
+            {
+                return a.prop.type.CompareTo(b.prop.type);
+            }
+            // false sorts before true, so b is compared with a to put isInt first.
+            return b.prop.isInt.CompareTo(a.prop.isInt);
+        }
+
         string GetTypeDesc(uint type)
         {
             // The key is built from the numeric type, so type 7 looks up "ADDON_TYPE_7".
@@ -105,6 +138,7 @@
 
     /// <summary>
     /// 用于预览的属性拥有 徽章属性枚举 最小值 最大值
+    /// 每种属性按显示单位各占一行 并按属性类型排序
     /// 这里因为是万分比数
     /// </summary>
     private List<PreviewProp> mPreviewProps = new List<PreviewProp>();
@@ -193,16 +227,9 @@
             mAddonPropLst = IvtrMedal.GetAllStorageAddonProps();
  
 
-            var dicPreviewProp = GetPreviewProp(mAddonPropLst);
-
-            // The list is cleared before refilling so that repeated ShowPreview calls do not stack
+            // The whole list is replaced so that repeated ShowPreview calls do not stack
             // duplicate rows.
-            mPreviewProps.Clear();
-            foreach (var pair in dicPreviewProp)
-            {
-                if (pair.Value != null)
-                    mPreviewProps.Add(pair.Value);
-            }
+            mPreviewProps = GetPreviewProp(mAddonPropLst);
             
             if (mPreviewProps != null && AddonView != null)
             {
@@ -222,48 +249,43 @@
     }
 
     /// <summary>
-    /// Builds one entry per addon type, tracking the smallest and largest value. For example, float
-    /// props of type 5 with values 0.02, 0.05 and 0.03 give min 0.02 and max 0.05, which displays
-    /// as "2%~5%".
-    /// </summary>
-    private Dictionary<uint,PreviewProp> GetPreviewProp(List<AddonProp> addonProps)
-    {        
-        Dictionary<uint, PreviewProp> dicPreviewProp = new Dictionary<uint,PreviewProp>( );
-
-        PreviewProp tempProp = new PreviewProp(); ;
+    /// Builds one row per addon type and display unit, tracking the smallest and largest value, and
+    /// returns the rows sorted by type. For example, float props of type 5 with values 0.02, 0.05
+    /// and 0.03 give min 0.02 and max 0.05, which displays as "2%~5%".
+    /// </summary>
+    private List<PreviewProp> GetPreviewProp(List<AddonProp> addonProps)
+    {
+        List<PreviewProp> rows = new List<PreviewProp>();
+
         for (int i = 0; i < addonProps.Count; i++)
         {
-            // TryGetValue sets tempProp to null when the type is absent, which sends the loop to
-            // the branch that creates a new entry.
-            dicPreviewProp.TryGetValue(addonProps[i].type,out tempProp);
-            if (tempProp != null)
-            {
-                // Integer props are compared by intValue, and all others by floatValue.
-                float tempValue = addonProps[i].isInt ? addonProps[i].intValue : addonProps[i].floatValue;
-
-                if (tempValue > tempProp.max)
-                {
-                    tempProp.max = tempValue;
-                }
-                if (tempValue < tempProp.min)
-                {
-                    tempProp.min = tempValue;
-                }
-            }
-            else
-            {
-                float tempValue = addonProps[i].isInt ? addonProps[i].intValue : addonProps[i].floatValue;
-                tempProp = new PreviewProp();
-
-                tempProp.prop = addonProps[i];
-                tempProp.max = tempValue;
-                tempProp.min = tempValue;
-
-                dicPreviewProp.Add(addonProps[i].type, tempProp);
-            }
-        }
-
-        return dicPreviewProp;
+            AddonProp addon = addonProps[i];
+            // Integer props are compared by intValue, and all others by floatValue.
+            float value = addon.isInt ? addon.intValue : addon.floatValue;
+
+            PreviewProp row = rows.Find(r => r.Accepts(addon));
+            if (row == null)
+            {
+                row = new PreviewProp();
+                row.prop = addon;
+                row.max = value;
+                row.min = value;
+                rows.Add(row);
+                continue;
+            }
+
+            if (value > row.max)
+            {
+                row.max = value;
+            }
+            if (value < row.min)
+            {
+                row.min = value;
+            }
+        }
+
+        rows.Sort(PreviewProp.Compare);
+        return rows;
     }
 
     private void PropCellCreate(DlgGridCell cell, int index)
